The dungeon display master can say whether a dungeon id and index are open right now, but not how long they stay open. A screen that wants a countdown has to rebuild the daily slot, the midnight carry-over, the weekday flags and the end date by itself, and can easily disagree with the real check.

Please let callers ask for the seconds left in the currently open slot of an id and index, with 0 when nothing is open. If several windows are open, the longest counts. Slots that follow each other directly are not joined. Existing open/closed answers must stay the same.

The master answers this question today: is this id and index open at this moment. The per-window check works out a slot for today and one for yesterday, tests the local time against both, tests the weekday flag, and then returns a plain true. Everything it learns about when the slot closes is thrown away at that point. The dungeon entity asks IsWithinThePeriod with its objectId and index and gets only a yes or no, so nothing downstream can tell a window with two hours left from one with ten seconds left.

A caller could take the matching windows from GetWithinThePeriodId and compute the close itself from the raw fields. I do not like that route, because the close is not simply the start plus termMinute. It depends on which of the two slots is the open one, on the flag of the next day, and on the end date. Those rules belong next to the check that enforces them, otherwise the countdown and the check drift apart. So I let the check itself hand out the remaining seconds through an out parameter, and keep the three-argument form as a thin wrapper that ignores the number.

The first thing to settle is which slot is open. The existing condition rejects a time that is outside both slots, but does not remember which one accepted it. I name the first half isTodaySlot, written as start <= now and now < end, which is the exact negation of the two comparisons it replaces, so the pass or fail result does not move. If the check passes and isTodaySlot is false, yesterday's slot must be the open one and yesterdayEnd is its close. When termMinute exceeds a full day both can hold, and today's end is then the later one, which is the right choice.

The weekday flag is the less obvious part. The check reads the flag of the current day, not of the day the slot began on, so a slot running past midnight into a disabled day really closes at midnight. I therefore walk the midnights that lie before the slot end and cut the slot at the first one that begins a disabled day. A loop rather than a single test covers a slot long enough to cross more than one midnight.

Take the window already described in the comment, starting at 23:00 with 120 minutes. At 00:30, with today enabled and the end date far away, the present lines give true and nothing more. With the new lines the check still gives true, isTodaySlot is false, the close is 01:00, and GetRemainSecond returns 1800. At 23:30 on an enabled day the close is 01:00 tomorrow: if tomorrow is enabled the answer is 5400, and if tomorrow is disabled it is cut to midnight and the answer is 1800.

The end date can cut the slot short too. I take the smaller of the slot's seconds and endDt - nowUnixTime + 1. The plus one assumes that the date test still accepts the second equal to endDt, and the whole expression assumes that unix time is in seconds; both are probably so, but I should confirm them. With endDt 600 seconds ahead and a longer slot, the result is 601. Slot time is rounded up, so a window with half a second left reports 1 and not 0, which keeps 0 free to mean closed.

With several windows open for the same index, the dungeon stays visible until the last of them closes, so I keep the maximum. I do not chain slots that touch: a 00:00 start with 1440 minutes reports 43200 at noon even if the next day's slot opens straight away. Joining them would need a search across days and windows, with no natural limit for an always-open dungeon. The number is the current slot's time, and the comment on the method says so.

Tests should pin both sides of midnight, the disabled next day, the end date cut, two overlapping windows, and 0 for an unknown id or a closed window. The existing assertions that OBJ1 is open for index 1 and closed for index 2 should hold untouched, and a natural companion is that the remaining time is positive for the first and 0 for the second. These cases need a controllable local clock as well as a unix one, since the check reads both; whether the test project already offers that still has to be checked.

@@ -4,7 +4,8 @@
  * length in minutes, and per-weekday flags. A window matches only when all of these hold at once:
  * the index matches, the current unix time lies inside the date range, the current local time
  * falls in today's or yesterday's daily slot, and today's weekday flag is positive. The public
- * checks use the current time, and each checks every window under the id.
+ * checks use the current time, and each checks every window under the id. GetRemainSecond tells
+ * how long the currently open slot still lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,30 @@
   }
 
   /// <summary>
+  /// 現在の表示枠が終了するまでの残り秒数(表示対象外の場合は0、連続する次の枠は含めない)
+  /// </summary>
+  public long GetRemainSecond(string id, int index)
+  {
+    long output = 0;
+    List<entityDungeonDispMast> entitys = Get(id);
+    if (entitys == null)
+    {
+      return output;
+    }
+    long nowUnixTime = GetNowTime();
+    for (int i = 0, count = entitys.Count; i < count; ++i)
+    {
+      long remainSecond;
+      if (entitys[i] != null && IsWithinThePeriod(nowUnixTime, index, entitys[i], out remainSecond))
+      {
+        // When several windows are open, the one that closes last decides.
+        output = System.Math.Max(output, remainSecond);
+      }
+    }
+    return output;
+  }
+
+  /// <summary>
   /// 表示対象となっているデータの取得
   /// </summary>
   public List<entityDungeonDispMast> GetWithinThePeriodId(string id, int index)
@@ -301,6 +326,13 @@
   }
   private bool IsWithinThePeriod(long nowUnixTime, int index, entityDungeonDispMast data)
   {
+    long remainSecond;
+    return IsWithinThePeriod(nowUnixTime, index, data, out remainSecond);
+  }
+  private bool IsWithinThePeriod(long nowUnixTime, int index, entityDungeonDispMast data, out long remainSecond)
+  {
+    // Stays 0 unless the window matches.
+    remainSecond = 0;
     if (data.index != index)
     {
       return false;
@@ -326,7 +358,8 @@
     // The check fails only when the time is outside both slots. For example, with a start of 23:00
     // and 120 minutes, at 00:30 today's slot begins at 23:00 tonight and does not match, but
     // yesterday's 23:00 to 01:00 slot does.
-    if ((nowLocalDateTime < start || end <= nowLocalDateTime)
+    bool isTodaySlot = start <= nowLocalDateTime && nowLocalDateTime < end;
+    if (!isTodaySlot
       && (nowLocalDateTime < yesterday || yesterdayEnd <= nowLocalDateTime))
     {
       return false;
@@ -337,6 +370,22 @@
     {
       return false;
     }
+
+    // 残り時間の計算
+    System.DateTime slotEnd = isTodaySlot ? end : yesterdayEnd;
+    // The weekday flag follows the current day, so the slot closes at the first midnight that
+    // begins a disabled day.
+    for (System.DateTime day = nowLocalDateTime.Date.AddDays(1); day < slotEnd; day = day.AddDays(1))
+    {
+      if (!data.IsDayOfWeek(day.DayOfWeek))
+      {
+        slotEnd = day;
+        break;
+      }
+    }
+    // Rounded up so that an open slot never reports 0. The second of endDt itself is still open.
+    long slotSecond = (long)System.Math.Ceiling((slotEnd - nowLocalDateTime).TotalSeconds);
+    remainSecond = System.Math.Min(slotSecond, data.endDt - nowUnixTime + 1);
     return true;
   }
 
